The bar tests read layout from the bounds TestBar records during PreRender, but that record is never emptied between drawings. Each Draw only overwrites the parts it raises, so a part that a later drawing skips keeps its old bounds. As a result, the check that a cancelled drawing leaves the layout alone can pass even when the pin is never raised again. The close-button test also compares pixels at bounds taken once, never rechecked. After each Draw, the recorded layout should hold only what that drawing raised, and every pixel comparison should rest on bounds from the same drawing.

TestBar keeps a dictionary named Laid and fills it from a PreRender handler that the constructor adds first. The handler does `Laid[e.Part]=e.Bounds`, and Draw paints the bar into a new bitmap through OnPaint. Nothing ever removes an entry. Once a part has been raised, it stays in Laid for the life of the bar, whether or not any later drawing raises it again. The header comment says a test can read the layout only after Draw has run. That is true for the first drawing, but for every later one Laid mixes the latest bounds with leftovers from earlier drawings.

This breaks the first test at its most important point. It copies Laid into `before`, adds a handler that cancels AutoHideButton, draws again and asserts `Assert.Equal(before,bar.Laid)`. The intent is that a cancelled part is still laid out and still reported, with the same bounds as before. Because Laid is never cleared, the assertion compares a dictionary with a copy of itself plus whatever the second drawing wrote over it. Suppose the cancelled drawing did not raise PreRender for the pin at all, or raised nothing. Laid would still hold the pin at X 173 (close at 187, customize at 159, caption from 3 to 158) from the first drawing, and the equality would pass. The check can only fail if a part that is raised comes back with different bounds. It cannot catch a part that goes missing.

The fix belongs in Draw. I make it empty Laid before painting. After that, Laid after a Draw is exactly the set of parts that drawing raised. The equality in the first test then means what it seems to say: every part from the normal drawing, the cancelled pin included, is raised again with the same rectangle. Under the present code a missing pin gives a pass. Under the new code the pin key is absent after the cancelled drawing, the dictionaries differ and the test fails. I also add an explicit ContainsKey assertion for AutoHideButton before the equality. That way the intent, that cancelling hides the drawing but not the layout, is stated rather than left to be worked out from a dictionary comparison.

I considered the other route: leave Draw alone and have each test clear Laid before it draws. That spreads the same obligation over every call site, and forgetting it once brings the leak back. Draw is the single place where a drawing starts, so the reset belongs there. Doing it inside Draw also keeps the constructor's ordering promise intact. The recording handler is still added first, so a part cancelled by a later handler is still recorded. Clearing happens before OnPaint runs, never between handlers.

One side effect matters. With stale entries gone, indexing Laid for a part the latest drawing did not raise throws KeyNotFoundException instead of quietly handing back old bounds. I want that. A missing part should fail loudly. The first test indexes four parts right after the first Draw, and those are raised with CaptionTaskPane, CanAutoHide and ShowCustomizeMenuButton all set, as its own position assertions show, so that test is unaffected.

The second test has a related weakness. It draws once, takes the close button's rectangle, then moves and presses the mouse and compares pixels of later drawings at that same first rectangle. It never checks that the later drawings put the button in the same place. If hot or pressed state shifted or resized the button, the test would compare the wrong patch of the bitmap and might still see three different strings. It would then report a working hot/pressed display for the wrong reason. The first two lines also read `bar.Laid[...]` twice, once inside the Pixels call and once for `close`. That only works because Draw runs first in argument order.

For this I add a small static helper next to Pixels. It draws the bar, asserts that Laid holds the given part at the expected rectangle, and returns the pixels of that rectangle. With Laid now fresh per drawing, that assertion proves the close button was laid out again in the same place for the hot drawing, the pressed drawing and the drawing after the release away from the button. The test itself keeps all its checks: three distinct pixel strings, still visible after releasing elsewhere, normal pixels afterwards, hidden after pressing and releasing on the button. The first drawing is split so the bitmap is kept, `close` is read once, and `normal` is taken from that bitmap.

I keep the helper's comparison exact, using Assert.Equal on the Rectangle, rather than checking only that the key exists. The purpose is to make sure the pixels compared belong to the same region. A button that moves by a pixel should fail here, not turn into a confusing pixel mismatch.

I also want a test that pins down the clearing itself, so it cannot quietly be removed later. The new test draws with CaptionTaskPane and CanAutoHide set and confirms that AutoHideButton and CaptionTaskPane are recorded. It then turns CanAutoHide off, draws, and expects AutoHideButton to be absent while CloseButton is still there. Finally it switches to the plain Caption style, draws, and expects CaptionTaskPane to be absent while CloseButton remains. Under the present Draw, both absence checks would fail because the old entries linger. Under the new Draw they hold, provided the bar behaves as these properties suggest. That is probably so: the pin part exists only when auto-hide is allowed, and the task-pane caption part belongs to that grab handle style. The other two tests already show CloseButton raised under both styles with CanHide set.

The edge case worth noting in that test is the order of changes. I switch off auto-hide before switching style, so each step removes exactly one part and the CloseButton assertion after each shows the drawing still ran and recorded something. That rules out an empty dictionary passing the absence checks by accident.

The Pixels helper and its column-by-column order stay as they are. The comparison of the cancelled pin region against the background colour also keeps its form. Removing the background token from a comma-separated string can only leave an empty result when every token is that colour, so it is not part of this problem.

Comments need updating too. The header now says that Draw empties Laid first, so after a drawing Laid holds exactly the parts that drawing laid out. Draw gets a short comment on why it clears. The comment above the cancelled drawing explains that the equality now requires every part, the pin included, to be raised again. The constructor comment about handler order stays true and stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a Bar subclass directly by painting it into a bitmap and feeding it synthetic mouse
  * events, then checks the layout it reports through PreRender and the pixels it draws. TestBar
- * records each part's bounds from PreRender in Laid, so a test can read the layout only after Draw
- * has run. Pixels turns a rectangle of a bitmap into a string, which lets whole regions be
+ * empties Laid at the start of every Draw and records each part's bounds from PreRender in it, so
+ * after Draw it holds exactly the parts that drawing laid out and nothing left over from an
+ * earlier one. Pixels turns a rectangle of a bitmap into a string, which lets whole regions be
  * compared for equality.
  */
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 			}
 			public Bitmap Draw()
 			{
+				// Forget the previous layout, so a part that this drawing does not raise cannot be
+				// read back with the bounds of an earlier drawing.
+				Laid.Clear();
 				Bitmap b=new Bitmap(Width,Height);
 				using(Graphics g=Graphics.FromImage(b))
 					OnPaint(new PaintEventArgs(g,ClientRectangle));
@@ -56,6 +60,15 @@
 			return sb.ToString();
 		}
 
+		static string DrawPart(TestBar bar,eBarRenderPart part,Rectangle expected)
+		{
+			Bitmap b=bar.Draw();
+			// The part must have been laid out by this drawing, in the same place as before,
+			// or the pixels compared would belong to something else.
+			Assert.Equal(expected,bar.Laid[part]);
+			return Pixels(b,expected);
+		}
+
 		[Fact]
 		public void PreRenderLaysOutButtonsAndCancelSkipsOnlyThatButton()
 		{
@@ -77,6 +90,9 @@
 			bar.PreRender+=(s,e)=>e.Cancel=e.Part==eBarRenderPart.AutoHideButton;
 			Dictionary<eBarRenderPart,Rectangle> before=new Dictionary<eBarRenderPart,Rectangle>(bar.Laid);
 			Bitmap cancelled=bar.Draw();
+			// Draw empties Laid first, so this only holds if every part, the cancelled pin
+			// included, is raised again with the same bounds.
+			Assert.True(bar.Laid.ContainsKey(eBarRenderPart.AutoHideButton));
 			Assert.Equal(before,bar.Laid);
 			// The pixel at the pin's corner is taken as the background colour. Removing it from
 			// the cancelled region must leave nothing, while the normal drawing keeps other
@@ -93,22 +109,49 @@
 		{
 			TestBar bar=new TestBar();
 			bar.GrabHandleStyle=eGrabHandleStyle.Caption;
-			string normal=Pixels(bar.Draw(),bar.Laid[eBarRenderPart.CloseButton]);
+			Bitmap first=bar.Draw();
 			Rectangle close=bar.Laid[eBarRenderPart.CloseButton];
+			string normal=Pixels(first,close);
 			Point c=new Point(close.X+5,close.Y+5);
+			// Each later drawing must lay the button out where it was, so the same region of
+			// every bitmap is compared.
 			bar.Mouse(0,c);
-			string hot=Pixels(bar.Draw(),close);
+			string hot=DrawPart(bar,eBarRenderPart.CloseButton,close);
 			bar.Mouse(1,c);
-			string pressed=Pixels(bar.Draw(),close);
+			string pressed=DrawPart(bar,eBarRenderPart.CloseButton,close);
 			Assert.Equal(3,new HashSet<string> { normal, hot, pressed }.Count);
 
 			// Released away from the button it does nothing; released on it the bar hides.
 			bar.Mouse(2,new Point(5,40));
 			Assert.True(bar.Visible);
-			Assert.Equal(normal,Pixels(bar.Draw(),close));
+			Assert.Equal(normal,DrawPart(bar,eBarRenderPart.CloseButton,close));
 			bar.Mouse(1,c);
 			bar.Mouse(2,c);
 			Assert.False(bar.Visible);
 		}
+
+		[Fact]
+		public void LaidHoldsOnlyThePartsOfTheLatestDraw()
+		{
+			TestBar bar=new TestBar();
+			bar.GrabHandleStyle=eGrabHandleStyle.CaptionTaskPane;
+			bar.CanAutoHide=true;
+			bar.Draw();
+			Assert.True(bar.Laid.ContainsKey(eBarRenderPart.AutoHideButton));
+			Assert.True(bar.Laid.ContainsKey(eBarRenderPart.CaptionTaskPane));
+
+			// Without auto hide there is no pin, so its bounds must not linger from the
+			// previous drawing.
+			bar.CanAutoHide=false;
+			bar.Draw();
+			Assert.False(bar.Laid.ContainsKey(eBarRenderPart.AutoHideButton));
+			Assert.True(bar.Laid.ContainsKey(eBarRenderPart.CloseButton));
+
+			// A plain caption is not laid out as a task pane caption.
+			bar.GrabHandleStyle=eGrabHandleStyle.Caption;
+			bar.Draw();
+			Assert.False(bar.Laid.ContainsKey(eBarRenderPart.CaptionTaskPane));
+			Assert.True(bar.Laid.ContainsKey(eBarRenderPart.CloseButton));
+		}
 	}
 }
